When the device's ERD reply contains a token that is not a decimal byte, SetData fails with the bare parser message. That message doesn't say which token or which device address was wrong. The failure also leaves the internal buffer half overwritten with new bytes. A bad reply should report the token's position, its device address and the text received, and leave the previously held data untouched.

SetData splits the reply on ';' and walks the tokens, writing each one straight into _Data with Byte.Parse. If token 2 is "abc", Byte.Parse throws FormatException with the generic text "Input string was not in a correct format." By then _Data[0] and _Data[1] already hold the new values. The exception carries nothing that ties it to the 256-byte block at 0x0300. The comment above the loop even admits the partial-update behaviour. Because _Data is kept for the object's life and the Data property later formats it for writing, a half-updated buffer is not harmless. A later write would mix freshly read bytes with stale ones from before the failed read.

The fix has two parts. First, every token is parsed into a temporary array of Math.Min(numberData.Length, _Data.Length) bytes, and the result is copied into _Data with Array.Copy only after all of them succeed. That keeps the existing rules: tokens beyond 256 are ignored, and with fewer tokens the tail of _Data keeps its earlier values. A failure now leaves _Data exactly as it was, and TakeData is still not reached. I copy into the existing array rather than replacing _Data, so the field stays the same array for the object's life, as its comment says.

Second, a small static helper parses one token. It catches FormatException and OverflowException and rethrows the same type with a message naming the token index, the device address START + index, and the received text. The original exception is kept as the inner exception. I keep both exception types instead of folding everything into FormatException, because callers that currently catch OverflowException for out-of-range values such as "300" or "-1" should keep working. I still use Byte.Parse rather than TryParse, so parsing rules stay identical to today's, including whitespace handling and culture.

Two examples show the difference. For the reply "1;2;abc;", today _Data[0]=1 and _Data[1]=2 are written, then a FormatException with the generic text is thrown. With the change, _Data is unchanged and the FormatException reads: Byte 2 of the ERD reply (address 00770) is "abc", not a decimal value 0-255. For "1;300;", today _Data[0] becomes 1 and an OverflowException with the framework's unsigned-byte text is thrown. Afterwards _Data is untouched, and the OverflowException names byte 1 at address 00769 and the text "300". A null reply still fails in Split as before; that is outside this task.

The comment above the loop has to be rewritten, since it currently promises partial updates. The later comment about TakeData running only after the loop stays true. Tests should pin down three things. After a failing reply, _Data and therefore the Data lines are identical to before. The exception type matches the old one for both the format case and the overflow case. The message contains the index, the five-digit address and the token. A valid 256-token reply should still produce the same properties as today.

@@ -85,6 +85,30 @@
             _Data = new byte[LENGTH];
         }
 
+        /// <summary>
+        /// Parses one token of an ERD reply. Failures keep their exception type but name the
+        /// token's position, the device address it belongs to and the text received.
+        /// </summary>
+        private static byte ParseDataToken(string token, int index)
+        {
+            try
+            {
+                return Byte.Parse(token);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Byte {0} of the ERD reply (address {1:00000}) is \"{2}\", not a decimal value 0-255.",
+                    index, START + index, token), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "Byte {0} of the ERD reply (address {1:00000}) is \"{2}\", not a decimal value 0-255.",
+                    index, START + index, token), ex);
+            }
+        }
+
         #region Properties
 
         [ERDFloat((int)eAdr.ID_PressureOffsetRag)]
@@ -353,14 +377,16 @@
         {
             // Splits on ';' and drops empty parts, so a trailing separator is harmless. Tokens
             // beyond 256 are ignored. With fewer tokens, the rest of _Data keeps its earlier
-            // values. Byte.Parse throws on any token that is not a decimal 0–255. In that case
-            // _Data is left partly updated and TakeData is not reached.
+            // values. Every token is parsed before _Data is touched, so a token that is not a
+            // decimal 0–255 throws with its position and device address, _Data keeps its
+            // earlier values and TakeData is not reached.
             string[] numberData = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < numberData.Length; i++)
-            {
-                if (_Data.Length <= i) break;
-                _Data[i] = Byte.Parse(numberData[i]);
-            }
+            byte[] parsed = new byte[Math.Min(numberData.Length, _Data.Length)];
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                parsed[i] = ParseDataToken(numberData[i], i);
+            }
+            Array.Copy(parsed, _Data, parsed.Length);
 
             // Runs only after the loop finishes, so it is handed the whole updated buffer at once.
             ERDSerializer.TakeData(this, _Data);
